A series view holds on to half-finished work when a subclass step throws. If appending point views fails partway, the first request throws, but every later one quietly returns the short list as though it were complete, so points go missing with no error. Likewise, if a layout fails after the rectangle has moved, the view keeps reporting bounds from a layout that never finished. A failed step should leave the view as it was before: point views are built again on the next request, and the earlier rectangle stays. The original exception must still reach the caller.

The weakness sits in the two places where this base class hands control to a subclass and keeps what comes out. In _getPointViews, the _pointViews field receives a new empty list first, and only then does _appendPointViews fill it. The null check above is the only test of whether the work is done. So the field says "built" from the moment the list exists, not from the moment it is full.

If _appendPointViews throws halfway, the exception leaves _getPointViews, but the field already points at the partial list. The next call sees a non-null field, skips the block and returns that list. The caller that hit the exception knows something went wrong; every caller after it gets a normal answer that is too short. That is worse than failing twice, because nothing marks the answer as incomplete.

Take a series of five points where creating the fourth point view throws. Under the present lines the first _getPointViews call throws and the second returns a list of three, and it goes on returning three for the life of the view. With the new lines the first call throws just the same, but the field is back at null, so the second call starts with an empty list and runs _appendPointViews again. It returns five if the cause has gone, or throws again if it has not.

The layout side has the same shape. _layout only forwards to _layoutContent, and a subclass may call _updateRectangle at any point inside it. _updateRectangle writes straight into _rectangleCore. If the override sets its rectangle early and then throws, the stored rectangle belongs to a layout that never completed, while _layout itself has no step that puts anything back.

As an example, suppose a layout at 300 by 200 completes and stores that rectangle, and a later one stores 150 by 100 and then throws. Today the view reports 150 by 100 afterwards. With the new lines _layout remembers the 300 by 200 rectangle before it forwards, puts it back when the exception passes through, and the view reports the last layout that actually finished. If the very first layout fails, the value that returns is whatever the field held at that point, which by the header comment is _Rectangle.ReadOnlyRect unless something has called _updateRectangle before.

The tidy-looking fix for the point views is to fill a local list and assign the field only after _appendPointViews returns. I decide against it. If a point view, or the subclass itself, asks the series for its point views while they are being appended, the present code hands back the list under construction. With a late assignment the field would still be null at that moment, so the nested call would begin a second build, and that one a third, until the stack runs out. Whether any subclass does this still has to be checked, but the present order permits it, so I keep it.

So the field is still assigned before the list is filled, and I undo the assignment only when the append throws. A nested call behaves as it does now: it finds a non-null field and returns the same instance. Since a nested call never starts a build of its own, only the outermost call clears the field. On success the instance handed out during the build is also the one that later calls return, exactly as today.

For both cases I use a bare catch that restores the field and then rethrows with a plain throw. That keeps the exception object and its type, so a caller that handles a particular exception today goes on handling it. I do not want to wrap the error or swallow it: the class has no idea whether a failed series can be skipped, and that decision belongs to whoever started the work. A finally block with a completion flag would also do, but it needs an extra variable to say what catch already says.

Restoring in _layout rather than deferring the write in _updateRectangle is deliberate too. A subclass may well set the rectangle and then read it back through the view during the same layout, so the new value has to be in force at once. Saving the previous reference in a local also copes with a nested _layout call: each level restores what it found on entry. If the outer override catches an inner failure and finishes normally, the value in force before the inner call is the one it continues with.

There are limits I accept. The restore puts back a reference, so if a subclass changed the earlier rectangle object in place, that change would remain; going through _updateRectangle with a new value is the supported route. Anything a subclass keeps for itself, including the positions of individual point views, is also outside what this class can roll back. And code that took the partial list during a failed build holds a list that is abandoned, because the retry creates a new one.

A retry means _appendPointViews can now run more than once on the same view, though only after a failure. That is a new demand on subclasses, so the comment on the abstract method should say it: the method receives an empty list each time and must not count on leftovers from a failed attempt. Cartesian and parallel series views derive from this class, and their append code probably just walks the data and adds to the list, which suits a second run. An implementation that registers things elsewhere as it goes needs a look.

No signature changes, and a build or layout that does not throw takes the same steps in the same order as before. What a caller can notice is confined to the time after a failure: a repeated request for point views either succeeds in full or throws again, and the rectangle is the earlier one. The header comment currently says that the list is built once and that the rectangle changes only through _updateRectangle; both statements need qualifying, as does the comment on the _pointViews field.

Tests should use a small subclass whose _appendPointViews throws after some points on its first run and succeeds on the second. They should pin that the first call surfaces the same exception object, that the second returns the full list without duplicates, and that a third returns the same instance as the second. A nested _getPointViews call during a build should see the list being filled. For layout, one test should fail after _updateRectangle and expect the previous rectangle, and another should finish normally and expect the new one.

@@ -1,10 +1,12 @@
 /*
  * Provides the abstract generic base for series views, holding the series data and reading the
- * plot definition through the owner view. The point-view list is built once, on first request, by
- * passing an empty list and the data to the abstract _appendPointViews, and every later call
- * returns that same list. The layout rectangle starts as _Rectangle.ReadOnlyRect and changes only
- * through _updateRectangle. _layout forwards to the overridable _layoutContent, which does nothing
- * here, and _shapes returns a fresh empty list unless a subclass overrides it.
+ * plot definition through the owner view. The point-view list is built on first request, by
+ * passing an empty list and the data to the abstract _appendPointViews, and every call after a
+ * successful build returns that same list. A build that throws is forgotten, so the next request
+ * starts over with an empty list. The layout rectangle starts as _Rectangle.ReadOnlyRect and is
+ * changed through _updateRectangle. _layout forwards to the overridable _layoutContent, which does
+ * nothing here, and puts the earlier rectangle back if that call throws. _shapes returns a fresh
+ * empty list unless a subclass overrides it.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
         string _editorId;
 
         /// <summary>
-        /// Null until the first _getPointViews call fills it.
+        /// Null until a _getPointViews call fills it, and null again after a build that threw.
+        /// While a build is running it holds the list being filled.
         /// </summary>
         private List<TPointView> _pointViews;
 
+        /// <summary>
+        /// Outside a running layout this never holds a value left behind by a layout that threw.
+        /// </summary>
         IRectangle _rectangleCore;
 
         /// <summary>
@@ -72,13 +78,28 @@
         /// Subclasses must not read _pointViews directly before this runs, since the field stays
         /// null until then.
         /// </summary>
+        /// <remarks>
+        /// An exception from _appendPointViews reaches the caller unchanged. The partly filled list
+        /// is dropped, so the next call builds the point views again from the start.
+        /// </remarks>
         public List<TPointView> _getPointViews()
         {
             if (_pointViews == null)
             {
+                // The field is set before the list is filled, so that a nested call made while the
+                // point views are being appended gets this list instead of starting another build.
                 _pointViews = new List<TPointView>();
 
-                _appendPointViews(_pointViews, _data);
+                try
+                {
+                    _appendPointViews(_pointViews, _data);
+                }
+                catch
+                {
+                    // A partial list must not pass for a complete one on later calls.
+                    _pointViews = null;
+                    throw;
+                }
             }
 
             return _pointViews;
@@ -96,6 +117,10 @@
             return _rectangleCore;
         }
 
+        /// <summary>
+        /// Takes effect at once. A value set while _layoutContent runs is undone if that layout
+        /// throws; a value set outside a layout simply stays.
+        /// </summary>
         protected void _updateRectangle(IRectangle value)
         {
             _rectangleCore = value;
@@ -110,11 +135,31 @@
             _editorId = source._id();
         }
 
+        /// <summary>
+        /// Runs the layout of the subclass. If it throws, the rectangle goes back to the one held
+        /// before the call and the exception reaches the caller unchanged.
+        /// </summary>
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            _layoutContent(render, rectangle, context);
+            IRectangle previousRectangle = _rectangleCore;
+
+            try
+            {
+                _layoutContent(render, rectangle, context);
+            }
+            catch
+            {
+                // The subclass may have moved the rectangle before failing, and those bounds belong
+                // to a layout that never finished.
+                _rectangleCore = previousRectangle;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Overrides may call _updateRectangle at any point; _layout undoes it if they throw. Other
+        /// state that an override changes is its own to restore.
+        /// </summary>
         protected virtual void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
         }
@@ -128,7 +173,14 @@
         /// Appended to the plot view's id to form this series' id.
         /// </summary>
         protected abstract string _createIdentityContent();
+
+        /// <summary>
+        /// Fills the given list, which is always empty on entry, with the point views of the data.
+        /// It runs again on the next request if it throws, so an implementation must not rely on
+        /// anything left over from a failed run.
+        /// </summary>
         protected abstract void _appendPointViews(List<TPointView> pointViews, TData dataModel);
+
         public abstract IPlotView _getPlotView();
         public abstract Options.ISeriesStyleOption _getSeriesStyleOption();
         public abstract IDetailValue _getDetailValue();
